The receiver combo box on the detail screen can go wrong when the screen is filled again without being rebuilt. Its optional third entry, Auto or Custom, is picked once, from the value at the moment the controls are created. A later refill then gets one of three results. It throws if that entry was never added. It shows the Auto text for a Custom value, or the reverse. Or it keeps an entry that no longer applies. The fill also picks between the receiver and tracker combo boxes from the current navigation state, not from what was actually created. Every refill should show the current value correctly.

BuildLayout3 works in two phases. With bInit true it creates and positions every control. On every call it copies values from itemSource.ExportColumns into those controls. The receiver combo box, cboxReceiver, always gets labels[68] and labels[69]. It gets a third item only during creation, and only depending on itemSource.ExportColumns.DVP at that moment: labels[121] for ReceiverModel.Auto, labels[122] for ReceiverModel.Custom, nothing otherwise. The fill phase maps both Auto and Custom to SelectedIndex 2. It assumes index 2 holds the item that matches the value being filled. That is only true when the value has not changed since creation.

Take a screen created while DVP is ReceiverModel.None. cboxReceiver then holds two items and index 0 is selected. Suppose the screen is later refilled with bInit false after DVP has become ReceiverModel.Auto. The fill sets SelectedIndex to 2 on a box with two items, which throws ArgumentOutOfRangeException. Now take a screen created while DVP is Auto. Index 2 holds labels[121]. A refill with DVP set to Custom selects index 2 and shows the Auto caption for a Custom value. No exception is thrown, so this case is worse in a way: the screen simply shows the wrong thing. In the reverse case, created as Auto and refilled with another value, the stale third item stays selectable even though it describes nothing current.

A second, smaller mismatch lives in the same code. The header comment says the fill phase tests NavigationForm.Instance.Receiver and then Tracker, in the same order as creation. Those are live properties, though, and a refill can happen long after creation. If Receiver was null at creation and Tracker was not, only cboxDVP exists. If Receiver is non-null at refill time, the fill reaches into cboxReceiver, which was never created by this layout. The same reliance on live state appears where the created controls are attached to groupPanel. That happens inside the same init call, so a change in between is unlikely, but the comment there admits the two tests only agree by keeping them in step.

I want the fill phase to work from two things only: what the creation phase actually built, and the value it is filling in now. For the first, I record which combo box was created in two private fields of this partial class, g_layout3Receiver and g_layout3Tracker. The g_ prefix follows g_leftPanel. Both are cleared at the start of the init phase, and exactly one is set inside the branch that creates its combo box. When both navigation properties are null, neither is set. Attaching the controls and filling them then test these flags instead of re-reading NavigationForm.Instance. The attach step cannot drift from creation, and the fill step cannot touch a combo box this layout never built.

I considered testing cboxReceiver and cboxDVP for null instead. Other layouts of the same partial class probably share some of these fields, and I have not checked whether any other method assigns them. A null test could therefore pick up a control built elsewhere. Flags owned by this layout avoid that question, and the names say which layout they belong to.

For the item list, the creation phase no longer decides the third item. It adds only the two fixed items, and a comment says index 2 is left for the fill phase. Because the fill phase runs in every call, including the init call, the first display still gets its third item right away. A new private method, FillReceiverLayout3, replaces the inline receiver branch of the fill. It works out which extra caption the current DVP calls for: labels[121] for Auto, labels[122] for Custom, none otherwise. It checks whether the box already matches, meaning exactly two items when no extra is wanted, or exactly three with the wanted caption at index 2. Only when it does not match does it remove everything past index 1 and add the wanted caption.

Skipping the rebuild when nothing changed matters for the common refill where DVP is unchanged. Clearing and re-adding the selected item would briefly drop the selection and could raise selection events for no reason.

I also considered always adding both extra items and selecting among four entries. That would offer Auto and Custom as choices even when the current value is neither. The creation code clearly avoids that, since it adds at most one of them, so I keep the one-extra-item rule and only make it follow the current value.

Selection inside the new method keeps the old mapping. ReceiverModel.None selects index 0 and ReceiverModel.Manual selects index 1. Auto and Custom both select index 2, which now holds their own caption. Any other value still leaves the selection alone. There is one exception, which comes from the rebuild itself. If a previously selected third item has to be removed, WinForms clears the selection when the selected item goes away. The box then shows nothing selected instead of a caption that no longer exists. I say this in the method's comment so the "unchanged" rule is not read too strictly.

With the new lines, the first example plays out differently. Created with DVP None, the box has two items and index 0 selected. A refill with DVP Auto finds two items where three are wanted, appends labels[121], and selects index 2, with no exception. In the second example, created with Auto, index 2 holds labels[121]. A refill with Custom sees that index 2 does not equal labels[122], removes it, appends labels[122], and selects index 2, so the caption now matches the value. A refill that repeats the creation value finds the list already matching and only sets the selection.

The tracker branch keeps its fixed three items and its mapping: Disabled to 0, Enabled to 2, everything else to 1. The only change there is that it is reached through g_layout3Tracker instead of NavigationForm.Instance.Tracker. The numeric fields, the two checkboxes and the height field are filled exactly as before. Coordinates, sizes and labels in the creation phase do not change.

Several comments become false and need rewording. The file header's claim that the fill phase repeats the creation tests must go. It should say instead that the fill follows whichever combo box was created and rebuilds the receiver's third item from the current value. The creation comment saying only one extra item can be added is replaced by the note that index 2 is left to the fill phase. The comment on the attach step about keeping tests in sync is replaced by a shorter one. The fill-phase comment about Auto and Custom moves into the new method in its updated form.

A test should pin down four things. First, a screen created with DVP None and refilled with Auto or Custom must not throw, and must end up with three items, the matching caption at index 2 and index 2 selected. Second, a screen created with Auto and refilled with Custom must show labels[122], not labels[121]. Third, a screen created with Auto and refilled with None must drop back to two items with index 0 selected. Fourth, a screen built while only Tracker was set must keep filling cboxDVP on refill even if Receiver later becomes non-null. It is also worth checking that repeated refills with an unchanged value never grow the item list past three.

@@ -5,8 +5,9 @@
  * copies the current values from itemSource.ExportColumns into those controls. A call with bInit
  * false relies on the controls created by an earlier call with bInit true, because the fields are
  * assigned only in the first phase. Which combo box exists depends on whether
- * NavigationForm.Instance.Receiver or, failing that, Tracker is non-null, and the fill phase tests
- * the same conditions in the same order.
+ * NavigationForm.Instance.Receiver or, failing that, Tracker is non-null when the controls are
+ * created; the fill phase fills whichever combo box was created then, and rebuilds the optional
+ * third item of the receiver combo box from the current value.
  */
 #region
 
@@ -21,6 +22,11 @@
     {
         #region Инициализация
 
+        // Which combo box BuildLayout3 created, so later fills do not depend on
+        // NavigationForm.Instance.Receiver or Tracker still being what they were at creation.
+        private bool g_layout3Receiver;
+        private bool g_layout3Tracker;
+
         private void BuildLayout3(bool bInit)
         {
             if (bInit)
@@ -28,6 +34,8 @@
                 // Every coordinate and size below is multiplied by this factor, so the whole group
                 // scales as one; with x = 2 the group panel is 480 pixels tall.
                 int x = DisplayMetrics.Factor;
+                g_layout3Receiver = false;
+                g_layout3Tracker = false;
                 Rectangle r = mainPanel.ClientRectangle;
                 mainPanel.BackColor = ScreenBase.DefaultBackground;
 
@@ -108,15 +116,13 @@
                     cboxReceiver.Size = new Size(84*x, 24*x);
                     cboxReceiver.Items.Add(labels[68]);
                     cboxReceiver.Items.Add(labels[69]);
-                    // Only one of the two extra items can be added, so index 2 holds the Auto item
-                    // or the Custom item, never both; the fill phase relies on this.
-                    if (itemSource.ExportColumns.DVP == ReceiverModel.Auto)
-                        cboxReceiver.Items.Add(labels[121]);
-                    else if (itemSource.ExportColumns.DVP == ReceiverModel.Custom)
-                        cboxReceiver.Items.Add(labels[122]);
+                    // Index 2 is left empty here; the fill phase adds the Auto item or the
+                    // Custom item there to match the value it is filling in.
+                    g_layout3Receiver = true;
                 }
                 else if (NavigationForm.Instance.Tracker != null)
                 {
+                    g_layout3Tracker = true;
                     btnDVP = new CaptionLabel(true);
                     btnDVP.Location = new Point(6*x, 146*x);
                     btnDVP.Size = new Size(120*x, 16*x);
@@ -164,14 +170,13 @@
                 groupPanel.Controls.Add(lPlonnost);
                 groupPanel.Controls.Add(tBPlonnost);
                 groupPanel.Controls.Add(cbOption);
-                // This test must match the one used when creating the controls, otherwise a combo
-                // box that was never created would be added.
-                if (NavigationForm.Instance.Receiver != null)
+                // Only the combo box that was actually created above is added.
+                if (g_layout3Receiver)
                 {
                     groupPanel.Controls.Add(lReceiver);
                     groupPanel.Controls.Add(cboxReceiver);
                 }
-                else if (NavigationForm.Instance.Tracker != null)
+                else if (g_layout3Tracker)
                 {
                     groupPanel.Controls.Add(btnDVP);
                     groupPanel.Controls.Add(cboxDVP);
@@ -193,20 +198,13 @@
             tBBUPWROrg.Value = (double)itemSource.ExportColumns.Org;
             tBPlonnost.Value = (double)itemSource.ExportColumns.Plonnost;
             cbOption.Checked = itemSource.ExportColumns.Option;
-            if (NavigationForm.Instance.Receiver != null)
-            {
-                // Auto and Custom both map to index 2 because creation added only the matching
-                // item there. Any other value leaves the selection unchanged.
-                if (itemSource.ExportColumns.DVP == ReceiverModel.None)
-                    cboxReceiver.SelectedIndex = 0;
-                else if (itemSource.ExportColumns.DVP == ReceiverModel.Manual)
-                    cboxReceiver.SelectedIndex = 1;
-                else if (itemSource.ExportColumns.DVP == ReceiverModel.Auto)
-                    cboxReceiver.SelectedIndex = 2;
-                else if (itemSource.ExportColumns.DVP == ReceiverModel.Custom)
-                    cboxReceiver.SelectedIndex = 2;
-            }
-            else if (NavigationForm.Instance.Tracker != null)
+            // The branch follows the combo box created in the first phase, not the current
+            // NavigationForm state, which may have changed since then.
+            if (g_layout3Receiver)
+            {
+                FillReceiverLayout3();
+            }
+            else if (g_layout3Tracker)
             {
                 // Items were added in the order labels[89], labels[90], labels[68], so Disabled
                 // selects the first and Enabled the third. Every other value falls to index 1.
@@ -222,6 +220,40 @@
             // touches a separate control.
             tbTBP.Value = (double)itemSource.ExportColumns.Height;
         }
+
+        // Fills the receiver combo box from itemSource.ExportColumns.DVP. The first two items are
+        // fixed; index 2 must hold the Auto item or the Custom item matching the current value, or
+        // nothing for any other value, so it is rebuilt whenever it no longer matches (the value
+        // may have changed since the combo box was created).
+        private void FillReceiverLayout3()
+        {
+            string extra = null;
+            if (itemSource.ExportColumns.DVP == ReceiverModel.Auto)
+                extra = labels[121];
+            else if (itemSource.ExportColumns.DVP == ReceiverModel.Custom)
+                extra = labels[122];
+
+            bool matches = extra == null
+                ? cboxReceiver.Items.Count == 2
+                : cboxReceiver.Items.Count == 3 && object.Equals(cboxReceiver.Items[2], extra);
+            if (!matches)
+            {
+                while (cboxReceiver.Items.Count > 2)
+                    cboxReceiver.Items.RemoveAt(2);
+                if (extra != null)
+                    cboxReceiver.Items.Add(extra);
+            }
+
+            // None and Manual select the fixed items; Auto and Custom select index 2, which now
+            // holds the matching item. Any other value leaves the selection unchanged, except that
+            // it is cleared when a previous third item had to be removed.
+            if (itemSource.ExportColumns.DVP == ReceiverModel.None)
+                cboxReceiver.SelectedIndex = 0;
+            else if (itemSource.ExportColumns.DVP == ReceiverModel.Manual)
+                cboxReceiver.SelectedIndex = 1;
+            else if (extra != null)
+                cboxReceiver.SelectedIndex = 2;
+        }
         #endregion
 
     }
